The battle manager plays four fixed moments from hard-coded positions in its scene list: the command-selection scene at 0, the escape scene at 15, the enemy-defeated scene at 18 and the talk scene at 19. Designers cannot reorder or insert scenes in the Inspector without silently breaking these moments, and nothing warns them when a position no longer exists. These four positions should be settable per battle in the Inspector. The defaults should keep today's behaviour exactly. A clear warning should appear at start-up when a configured position falls outside the scene list.

The manager drives the whole battle from `_sceneList`, and most transitions are data-driven. Each `OneScene` carries its own `NextSceneIndex`, `PlayerHPZeroNextSceneIndex` and transition flags, and the Visual Scripting graph returns `ResultValue` to pick the enemy's move. Four moments are not data-driven and are written as literals in `Update`. `ActivateScene(0)` runs at battle start and again when `EnemyAction` returns to the command turn. `StartEnemyAction(18)` runs when an attack brings `_enemyHP` to 0. `StartEnemyAction(19)` handles the talk command and `StartEnemyAction(15)` handles the escape command.

The doc comment on `_sceneList` already admits the problem. It says the order of the list in the Inspector decides which scene each of those numbers plays. That works only while nobody touches the list. Suppose a designer inserts one scene at position 5. What used to be at 15 moves to 16, and the escape command now plays whatever was at 14. Nothing fails loudly, because `StartEnemyAction` just indexes the list. The battle plays the wrong scene and then follows that scene's own flags, which may be a damage scene or a game-over transition. If the list is shortened below 20 entries, the talk command throws an index exception in the middle of a turn.

I want these four positions to become Inspector settings on the manager, next to the list they index. Their defaults will be 0, 15, 18 and 19, so every existing battle behaves as before. Unity keeps a field's initializer value when the serialized data has no entry for it, so scenes that already contain this component pick up the defaults without being re-saved. This matters because the battle tests expect scene 19 to play after talk, scene 15 after escape, and a return to `PlayerCommandSelect` through the command-select scene. With the defaults all of that stays the same.

I also considered a smaller fix: turn the literals into named constants. That would make the code easier to read, but the actual pain lies with whoever edits the list, and constants still force a code change when the list changes. Another option is to look up scenes by name or by a flag on `OneScene`. That is more robust, but it means changing `OneScene` and every scene asset, which is well beyond this class. It would also work differently from the existing `NextSceneIndex` fields, which are plain indices too. Plain serialized integers follow the model the scenes already use.

There are four fields: `_commandSelectSceneIndex`, `_escapeSceneIndex`, `_enemyDefeatedSceneIndex` and `_talkSceneIndex`. Each gets a short doc comment, in the same style as the other fields, that says when it plays. I group them under a `Header` so they read as one setting in the Inspector. Each carries `Min(0)`, matching how `_playerHP` and the others use `Min(1)`.

The `Min(0)` bound is not cosmetic. `StartEnemyAction` treats any index of -1 or lower as "ask the graph". If a designer typed -1 into the talk or escape field, the command would silently become a graph-chosen enemy move instead of failing or warning. The enemy-defeated path would likewise ask the graph for a move against an enemy at 0 HP. Clamping in the Inspector keeps the sentinel meaning of negative values reserved for that method's default parameter.

The upper bound cannot be declared on the attribute, because it depends on how many scenes the list holds. For that I add a check in `Start`, which today only writes `_playerHPText.text`. It passes each field's name and value to a small helper. The helper logs a warning when the value is negative or not below `_sceneList.Count`, and it includes the count in the message. It only logs. It does not clamp or replace the value, because silently playing a different scene would be worse than the index exception the designer would otherwise hit. The warning is there to name the field before that happens. The message follows the file's habit of Japanese warning text.

Every place that uses one of the four literals changes to read the field. In `BattleStart`, the call becomes `ActivateScene(_commandSelectSceneIndex)`. In the `EnemyAction` branch that returns to the command turn, it is the same call, placed after `_bGCoverImage.SetActive(false)` and before `OpenWindow`. The delayed attack callback calls `StartEnemyAction(_enemyDefeatedSceneIndex)` in its `else` branch. The talk and escape cases pass `_talkSceneIndex` and `_escapeSceneIndex`. Both sites for the command-select scene must use the same field. If they did not, the first turn and later turns could show different backgrounds.

Several comments describe the literals and would become false. The `_sceneList` summary says the indices are fixed in the code. It should now say the list is addressed by the fields below and that reordering it means updating them. The `_enemyHP` summary names scene 18. The `_currentPlayingSceneIndex` summary says BattleStart activates scene 0. The escape case says "Plays scene 15 directly". Each gets the field's meaning instead of the number. The long comment in the talk case talks about the talk scene in general, not about 19, so it stays.

Here are two examples. With defaults, pressing talk calls `StartEnemyAction(19)` today. After the change it calls `StartEnemyAction(_talkSceneIndex)` with 19, so the state becomes `PlayerAction_Talk` with scene 19 playing, exactly as now. Now take a battle whose designer has put the escape scene at 12 and set `_escapeSceneIndex` to 12. Today escape would still play 15, whatever happens to sit there. After the change it plays 12, then `NonUseCommonBG` and that scene's flags decide the rest as before.

There is one thing this does not solve, and I should be clear about it. The `NextSceneIndex` and `PlayerHPZeroNextSceneIndex` values stored inside each `OneScene` are still raw positions. Inserting a scene mid-list can still break chains between scenes. This change only removes the four hard-coded positions from the manager. Those per-scene values are already data the designer edits, so they are already in the Inspector where they can be fixed. The four literals were the only positions a designer could not reach without editing code.

Other edge cases are minor. The start-up check runs once in `Start`, before the first `Update` runs `BattleStart`, so a bad command-select index is reported before it is first used. An empty list makes every field warn, which is right, since such a battle cannot run. The check does not look at whether two fields point to the same scene. Sharing a scene between escape and defeat could be a deliberate choice, so it is not an error here.

Tests should first pin down that the defaults keep the current flow. That means talk plays 19 in `PlayerAction_Talk`, escape plays 15 in `EnemyAction`, and returning to command select goes through scene 0. The existing battle tests already assert these. A new case should set one of the private serialized fields before the first frame, probably by reflection or the editor's serialized-object API. For example, it could set `_talkSceneIndex` to a different valid scene and assert that the talk command plays that scene instead of 19. A second case should set a field past the end of the list and expect the warning at start.

The public surface does not change. `State` and the `BattleSceneState` values are untouched, as are the order of states and the timing of every delayed call. The only difference a caller can observe is the new warning when a configured index is out of range, and with the defaults and a list of twenty or more scenes that warning never fires.

@@ -52,8 +52,8 @@
         [SerializeField, Min(1)] private int _playerBaseAttackValue;
         
         /// <summary>
-        /// Lowered only by the player's attack. At 0, the attack is followed by scene 18 instead of
-        /// a scene chosen by the graph.
+        /// Lowered only by the player's attack. At 0, the attack is followed by the scene at
+        /// _enemyDefeatedSceneIndex instead of a scene chosen by the graph.
         /// </summary>
         [SerializeField, Min(1)] private int _enemyHP;
 
@@ -68,11 +68,32 @@
         [SerializeField] private SelectionItemWindow _selectionItemWindow;
 
         /// <summary>
-        /// Scene indices 0, 15, 18 and 19 are fixed in the code below, so the order of this list in
-        /// the Inspector decides which scene each one plays.
+        /// The command-select, escape, enemy-defeated and talk scenes are addressed by the index
+        /// fields below, so reordering this list in the Inspector only needs those fields updated.
         /// </summary>
         [SerializeField] private System.Collections.Generic.List<OneScene> _sceneList =
             new System.Collections.Generic.List<OneScene>();
+
+        /// <summary>
+        /// Shown at battle start and every time the battle returns to command selection.
+        /// </summary>
+        [Header("Fixed scene indices")]
+        [SerializeField, Min(0)] private int _commandSelectSceneIndex = 0;
+
+        /// <summary>
+        /// Played directly by the escape command; its own flags decide what follows.
+        /// </summary>
+        [SerializeField, Min(0)] private int _escapeSceneIndex = 15;
+
+        /// <summary>
+        /// Played after the player's attack when it brings the enemy HP to 0.
+        /// </summary>
+        [SerializeField, Min(0)] private int _enemyDefeatedSceneIndex = 18;
+
+        /// <summary>
+        /// Played by the talk command before the graph picks the enemy's move.
+        /// </summary>
+        [SerializeField, Min(0)] private int _talkSceneIndex = 19;
 
         //戦闘時のシーンの状態
         public enum BattleSceneState
@@ -96,8 +117,8 @@
         }
 
         /// <summary>
-        /// Stays -1 until the first ActivateScene. BattleStart activates scene 0 before any state
-        /// that indexes the list with this value.
+        /// Stays -1 until the first ActivateScene. BattleStart activates the command-select scene
+        /// before any state that indexes the list with this value.
         /// </summary>
         private int _currentPlayingSceneIndex = -1;
 
@@ -111,6 +132,24 @@
         void Start()
         {
             _playerHPText.text = _playerHP.ToString();
+
+            // Reports a configured index that the list cannot hold before the battle reaches it.
+            WarnIfSceneIndexOutOfRange(nameof(_commandSelectSceneIndex), _commandSelectSceneIndex);
+            WarnIfSceneIndexOutOfRange(nameof(_escapeSceneIndex), _escapeSceneIndex);
+            WarnIfSceneIndexOutOfRange(nameof(_enemyDefeatedSceneIndex), _enemyDefeatedSceneIndex);
+            WarnIfSceneIndexOutOfRange(nameof(_talkSceneIndex), _talkSceneIndex);
+        }
+
+        /// <summary>
+        /// Logs a warning when a fixed scene index falls outside _sceneList. The value is kept as it
+        /// is, so the misconfiguration is not hidden by playing a different scene.
+        /// </summary>
+        private void WarnIfSceneIndexOutOfRange(string fieldName, int index)
+        {
+            if (index < 0 || _sceneList.Count <= index)
+            {
+                Debug.LogWarning($"シーン番号が範囲外: {fieldName}={index}, _sceneList.Count={_sceneList.Count}");
+            }
         }
 
         // Update is called once per frame
@@ -122,7 +161,7 @@
                 case BattleSceneState.BattleStart:
                 {
                     // 他にも戦闘開始時にダメージを計算したりが挟まる場合もある
-                    ActivateScene(0);
+                    ActivateScene(_commandSelectSceneIndex);
                     _selectionItemWindow.OpenWindow();
                     _state = BattleSceneState.PlayerCommandSelect;
                     break;
@@ -165,7 +204,7 @@
                                     }
                                     else
                                     {
-                                        StartEnemyAction(18);
+                                        StartEnemyAction(_enemyDefeatedSceneIndex);
                                     }
                                 });
 
@@ -197,15 +236,15 @@
                                 // line overrides it. The talk scene therefore goes through the
                                 // PlayerAction_Talk branch, where the graph then picks the enemy's
                                 // move.
-                                StartEnemyAction(19);
+                                StartEnemyAction(_talkSceneIndex);
                                 _state = BattleSceneState.PlayerAction_Talk;
                                 break;
                             }
                             case 3: // にげる
                             {
-                                // Plays scene 15 directly; its own flags decide what follows once
-                                // it finishes.
-                                StartEnemyAction(15);
+                                // Plays the escape scene directly; its own flags decide what
+                                // follows once it finishes.
+                                StartEnemyAction(_escapeSceneIndex);
                                 _state = BattleSceneState.EnemyAction;
                                 break;
                             }
@@ -292,7 +331,7 @@
                                     // window's earlier close has finished fading back to
                                     // WindowNotOpened.
                                     _bGCoverImage.SetActive(false);
-                                    ActivateScene(0);
+                                    ActivateScene(_commandSelectSceneIndex);
                                     _selectionItemWindow.OpenWindow();
                                     _state = BattleSceneState.PlayerCommandSelect;
                                 }
